The renderer view always stretches the remote desktop to fill its bounds. When the window and the remote desktop have different shapes, everything is distorted: circles become ovals and text is squeezed or widened. Please add an option, off by default, to keep the desktop's proportions: as large as fits, centred, with black around it. Switching it should redraw the view, as should starting a new desktop while it is on. Hosting code must also be able to ask where the picture currently sits, so that pointer positions can be matched to it. Views that don't opt in must draw as they do today.

The drawing code hands Core Graphics a destination rectangle that starts at 0, 0 and takes its width and height straight from Bounds. The image made from the bitmap is scaled into that rectangle whatever its own dimensions are. Horizontal and vertical scale are therefore independent, and they agree only when the view happens to have the same shape as the remote desktop.

A concrete case shows the size of the effect. Take a 1024 by 768 desktop in a view of 1920 by 1080 points. Today the destination is 0, 0, 1920, 1080, so the picture is scaled by 1.875 across and about 1.41 down. A circle on the remote side comes out a third wider than it is tall. Nothing in the class lets a host ask for anything else.

I want this to be an option and not a new default. Some people prefer a filled window with slight distortion, and whatever turns mouse positions into remote coordinates probably assumes that the picture covers the whole view. Changing the rectangle for everyone would silently shift clicks. A boolean property, PreserveAspectRatio, that starts out false leaves the destination rectangle exactly as it is for every host that does not touch it.

To compute the fit I need the bitmap's dimensions outside Initialize, where they currently exist only as the newWidth and newHeight parameters. I keep them in two int fields, set right after the bitmap is constructed. I could read them back from the bitmap context instead, but plain ints mix cleanly with the native float type that Bounds uses, and they record exactly what the buffer was described with. Storing them after construction means they describe the bitmap that is actually in place.

The fit itself compares the two shapes by cross-multiplying: view width times bitmap height against view height times bitmap width. If the first is larger, the view is relatively wide, so the height fills and the width is derived; otherwise the width fills and the height is derived. For the example, 1920 times 768 is 1474560 and 1080 times 1024 is 1105920, so the view is wide. The image width becomes 1080 times 1024 over 768, which is 1440, and the leftover 480 points split into 240 on each side. The rectangle is 240, 0, 1440, 1080, with the same scale on both axes.

The other direction works the same way. A 1920 by 1080 desktop in a 1000 by 1000 view compares 1080000 with 1920000, so the width fills, the height becomes 562.5 and the vertical offset is 218.75. I leave such fractions alone. Rounding would make the two scales differ slightly, and the image is being resampled anyway; the price is a possibly soft edge against the bars. When the shapes match, the second branch yields the full view height and both offsets are zero, up to floating point.

I expose this rectangle as a public read-only property, ImageBounds, and have the drawing use it too. Once bars exist, a host that maps the pointer by the view's full size is wrong by the offset and the scale, and making each host repeat the arithmetic invites disagreement with what is on screen. With the option off, or with no bitmap yet, it returns the full rectangle from 0, 0, which is what drawing uses today. I put it on the class and leave IRendererView alone, because a new interface member would oblige any other implementer to supply it.

The area around the picture needs explicit paint. Without it, whatever lies behind the view could show through, or pixels from an earlier frame could remain. In the fitted mode I fill the whole bounds black before drawing the image. The clip to the dirty rectangle is already in force, so only the area being redrawn is touched, and the fill colour change sits before the existing RestoreState call. The bitmap skips its fourth byte and has no alpha, so the black never shows through the picture. In stretched mode I skip the fill, since the image covers everything.

Redraw is the less obvious part. Setting the property changes where every pixel goes, so the setter marks the entire view as needing display, but only when the value really changes. A new desktop size also moves the bars, and redrawing only part of the view afterwards would leave old picture where black belongs. So Initialize requests a full redraw as well, but only when the option is on, so default views see no extra invalidation. That request belongs on the main thread; Initialize probably runs there already, since it replaces the bitmap that drawing reads, but this should be confirmed. RegionUpdated has an empty body and I leave it so.

What remains to be checked outside this class is the input path. Before any host turns the option on, its pointer conversion should subtract the origin of ImageBounds and scale by its size, and it should decide what a click on a bar means. I do not settle that here, because dropping such clicks and clamping them to the nearest edge are both reasonable, and neither concerns rendering.

A test can pin most of this down without looking at pixels. Give a view a known frame, initialise it with a buffer of a known size, and check ImageBounds for a wide view, a tall view and a matching shape, plus the full rectangle with the option off and before Initialize has run. Calling Initialize again with a different size should change the fitted rectangle. A render of a solid white buffer into an offscreen context would then confirm that the bars are black and that the default mode has none.

@@ -1,6 +1,7 @@
 /*
  * Shows a pixel buffer in a Cocoa view. It wraps the buffer's memory in a Core Graphics bitmap
- * context and draws an image of that context on each redraw, stretched to the view bounds.
+ * context and draws an image of that context on each redraw, stretched to the view bounds or,
+ * when PreserveAspectRatio is set, scaled to fit inside them and centred on black.
  * Initialize must run before anything is drawn; until then DrawRect returns at once.
  */
 using System;
@@ -16,6 +17,9 @@
     {
         CGBitmapContext bitmap;
         IMemoryBuffer memoryBuffer;
+        int bitmapWidth;
+        int bitmapHeight;
+        bool preserveAspectRatio;
 
         public CGRendererView ()
         {
@@ -40,6 +44,23 @@
         }
 
         /// <summary>
+        /// When true, the bitmap keeps its proportions and the rest of the view is painted black.
+        /// When false, which is the default, the bitmap is stretched over the whole view.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return preserveAspectRatio; }
+            set {
+                if (preserveAspectRatio == value) {
+                    return;
+                }
+
+                preserveAspectRatio = value;
+                NeedsDisplay = true;
+            }
+        }
+
+        /// <summary>
         /// Takes ownership of memoryBuffer and disposes the previous bitmap and buffer. The bitmap
         /// goes first because it points into the old buffer's memory.
         /// </summary>
@@ -59,6 +80,13 @@
                 // bytes. With NoneSkipFirst and 32-bit little-endian order, each pixel is stored
                 // in memory as blue, green, red, then an ignored byte.
                 bitmap = new CGBitmapContext (MemoryBuffer.Handle, newWidth, newHeight, 8, newWidth * 4, colorSpace, CGBitmapFlags.NoneSkipFirst | CGBitmapFlags.ByteOrder32Little);
+                bitmapWidth = newWidth;
+                bitmapHeight = newHeight;
+            }
+
+            // A new size moves the black bars, so redrawing only updated regions is not enough.
+            if (preserveAspectRatio) {
+                NeedsDisplay = true;
             }
         }
 
@@ -72,14 +100,45 @@
             context.ClipToRect(dirtyRect);
 
             using (var image = bitmap.ToImage ()) {
-                // The whole bitmap is scaled into the full bounds, and the clip set above limits
+                // The whole bitmap is scaled into ImageBounds, and the clip set above limits
                 // the drawing to the dirty area.
-                context.DrawImage (new CGRect(0, 0, Bounds.Width, Bounds.Height), image);
+                if (preserveAspectRatio) {
+                    context.SetFillColor (0, 0, 0, 1);
+                    context.FillRect (Bounds);
+                }
+
+                context.DrawImage (ImageBounds, image);
             }
 
             context.RestoreState ();
         }
             
+        /// <summary>
+        /// The part of the view that the bitmap is drawn into, in view coordinates. This is the
+        /// whole view unless PreserveAspectRatio is set and a bitmap exists.
+        /// </summary>
+        public CGRect ImageBounds
+        {
+            get {
+                var viewWidth = Bounds.Width;
+                var viewHeight = Bounds.Height;
+                if (!preserveAspectRatio || bitmap == null) {
+                    return new CGRect (0, 0, viewWidth, viewHeight);
+                }
+
+                var imageWidth = viewWidth;
+                var imageHeight = viewHeight;
+                if (viewWidth * bitmapHeight > viewHeight * bitmapWidth) {
+                    // The view is relatively wider than the bitmap: bars on the left and right
+                    imageWidth = viewHeight * bitmapWidth / bitmapHeight;
+                } else {
+                    imageHeight = viewWidth * bitmapHeight / bitmapWidth;
+                }
+
+                return new CGRect ((viewWidth - imageWidth) / 2, (viewHeight - imageHeight) / 2, imageWidth, imageHeight);
+            }
+        }
+
         public void RegionUpdated (CGRect rect) {
             
         }
